Opening a crate always plays the full sequence: every item in it is shown for CrateItemDelay seconds, gets its part, and is shown again for the same time. A crate with many items keeps the player waiting with no way to speed it up. The panel's upgrade and action buttons also keep working during the sequence, so a tap can start a paid upgrade, select a car and leave the garage, or open another crate in the middle of it. A tap, click or key press during the opening should skip the remaining waits, every item should still get its part, and the panel's buttons should do nothing but that skip until the garage reloads. The skip should be easy to switch off per panel.

Right now `HandleResult` starts `OpenCrate` on the controller when an item reports `UnlockedCrate`. `OpenCrate` disables navigation and hides the objects in `HideOnChestOpening`. Then, for each content item, it calls `Controller.SetActiveItem`, waits `CrateItemDelay`, calls `UpgradeButtonClick(true, false)` to give the free part, and waits `CrateItemDelay` again. When all items are done it deletes the crate, saves, sends `UnlockDone` and reloads the upgrades scene. Both waits are plain `WaitForSeconds`. Nothing the player does shortens them. With the default of 1 second, a crate with five items takes ten seconds before the garage comes back.

The second weakness follows from how content items are shown. `SetActiveItem` probably ends in `SetItem`, because `UpgradeController` calls `ActiveItemBehaviour.SetItem(Category.CurrentItem)`. So during the opening this panel treats each content item as the current item and shows its upgrade and action buttons, which fly in again with `Buttons.Invoke("Show", 0.1f)`. The public `UpgradeButtonClick()` and `ActionButtonClick()` have no idea a crate is being opened. A tap on the upgrade button runs `UpgradeButtonClick(false, false)` and spends credits. A tap on the action button of a car item can return `CarSelected`, which saves and loads the game scene halfway through the crate. Whether `HideOnChestOpening` hides these buttons depends on scene setup I would still have to check, and the code does not rely on it. Once taps mean "skip", a player will tap, so these paths must be closed.

The solution needs three parts. The first is state on the panel: a flag that says a crate is being opened and a flag that says the player asked to skip. Both are set at the start of `OpenCrate`. The second is a wait that can end early, replacing the two `WaitForSeconds`. The third is a guard in the two button handlers the UI calls, so that during the opening they only request the skip.

For the wait, I loop on `Time.time` against an end time. Each frame I yield `null` and then look for input. It stops when time runs out or the skip flag is set. I use `Time.time` rather than unscaled time because `WaitForSeconds` also runs on scaled time, so the timing matches the present behaviour exactly when nobody skips. The wait is an `IEnumerator` run through `Controller.StartCoroutine` and yielded as a `Coroutine`. That keeps everything on the controller, which the existing comment says is needed so that hiding this panel does not stop the sequence. When the skip flag is already set, the loop skips the wait altogether instead of starting a coroutine that would finish at once. That way the remaining items get their parts one after another in the same frame rather than one or two frames apart.

For the input, I check `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)` and any touch in the `Began` phase. `anyKeyDown` already covers mouse buttons, but the explicit mouse check makes the intent clearer. Touches are checked directly rather than relying on Unity's mouse simulation. `Input` and `TouchPhase` are in `UnityEngine`, which the file already imports.

One edge case is the click that opened the crate. A uGUI button fires its click on pointer release, and `StartCoroutine` runs `OpenCrate` at once up to its first yield. The first wait is therefore entered in the same frame as that click. The wait yields before it checks input, so the earliest check happens a frame later. A button-down from the opening click belongs to an earlier frame by then, so the opening click cannot skip its own crate.

For the buttons, `UpgradeButtonClick()` and `ActionButtonClick()` return early while the opening flag is set, after asking for a skip. That catches taps that land on a button, since the button's click fires on release and may come after the down frame that the wait loop saw. I put the guard in the parameterless `UpgradeButtonClick()`, not in `UpgradeButtonClick(bool, bool)`. `OpenCrate` itself uses the two-argument overload to hand out the free parts, and those calls must still go through. The controller's `UpgradeButtonClick(true, true)` call also keeps its present behaviour. The guard in `ActionButtonClick` also stops a second `UnlockedCrate` result from starting a second `OpenCrate` on top of the first.

The opening flag is not cleared at the end of `OpenCrate`. After `UnlockDone`, the sequence calls `LoadingController.Instance.Load("upgrades", ...)`, and the existing comment relies on that reload to undo navigation and the hidden objects. The reload probably replaces this panel too, so a new instance starts with both flags false. Clearing the flag before `Load` would reopen the buttons of the old panel while the loading screen runs, which is exactly the window the guard exists for. I add a comment to say so.

The skip can be switched off with a public bool, `CrateOpeningSkippable`, which defaults to true. The only place that sets the skip flag is a small helper that checks this bool. With the bool off, input during the opening does nothing, the buttons are still blocked, and the sequence runs at full length as today. A designer who wants the full reveal on a special crate can untick it in the inspector. I chose a bool over, say, a shorter delay for skipped items because skipping should mean "finish now"; a second delay value would just be another number to tune.

Take a crate with three items and `CrateItemDelay` at 1. At present the sequence takes about six seconds, and a tap on the upgrade button in the second second spends credits on the shown item. With the change, a tap at 1.5 seconds lands during the second wait of the first item. The loop sees the touch in its `Began` frame and sets the skip flag, so the wait ends. The second and third items are then made active and get their free parts without any waits, and the crate is deleted, saved and the scene reloaded in that same frame. If that tap had landed on the upgrade button, its click would only set the skip flag again, and no credits would be spent.

Take the same crate with `CrateOpeningSkippable` unticked. Every wait still ends after its full second, since only `RequestCrateSkip` sets the flag and it checks the bool. Taps on the panel's buttons are ignored. The timing is the same six seconds as today, and the only visible change is that the buttons no longer act during the opening.

Some things do not change. `HandleResult` for each free part still posts `PartAdded`, updates credits and saves. The crate is still deleted only after every content item has been processed, so a skip cannot lose parts. Items that are already at their top level still get nothing, because the two-argument `UpgradeButtonClick` still returns early for them.

Tests for this are mostly play-mode tests. With the skip enabled, a tap after the first frame of the opening should finish the sequence in the same frame, with every content item at one part more than before. Input on the frame the crate was opened must not count. With a crate opening running, the parameterless `UpgradeButtonClick()` and `ActionButtonClick()` must not change credits or start a scene load. With `CrateOpeningSkippable` off, the total time should equal twice `CrateItemDelay` per item whatever the input.

The comments need updating as well. The class summary says what taps mean during an opening. The doc for `CrateItemDelay` says it no longer always applies. The summary of `OpenCrate` describes the skipped path, so none of the existing comments become false.

@@ -8,6 +8,8 @@
     /// The item panel: shows the current item, runs its upgrade and action buttons and reacts to
     /// what they did. The texts' authored contents are format templates (LevelText "{0}/{1}",
     /// UpgradeButtonText "{0}" for the cost).
+    /// While an opened crate hands out its contents, a tap, click or key press skips the rest of
+    /// the showing, and the panel's own buttons do nothing but that skip.
     /// </summary>
     public class ActiveItemBehaviour : MonoBehaviour
     {
@@ -24,11 +26,19 @@
         public UpgradeButtonsBehaviour Buttons;
 
         /// <summary>
-        /// Seconds each item of an opened crate is shown before and after it gets its part.
+        /// Seconds each item of an opened crate is shown before and after it gets its part, unless
+        /// the player skips the opening.
         /// </summary>
         public float CrateItemDelay = 1f;
 
+        /// <summary>
+        /// Whether a tap, click or key press during a crate opening skips the remaining delays.
+        /// </summary>
+        public bool CrateOpeningSkippable = true;
+
         private IUpgradeItem _item;
+        private bool _openingCrate;
+        private bool _skipCrateOpening;
         private string _levelTemplate;
         private string _upgradeTemplate;
         private CameraFollowAndLookAt _camFollow;
@@ -77,6 +87,13 @@
 
         public void UpgradeButtonClick()
         {
+            // During a crate opening the button only asks to skip; a paid upgrade must not slip in.
+            if (_openingCrate)
+            {
+                RequestCrateSkip();
+                return;
+            }
+
             UpgradeButtonClick(false, false);
         }
 
@@ -93,6 +110,14 @@
 
         public void ActionButtonClick()
         {
+            // During a crate opening the item shown is a content item; selecting it as car or
+            // opening a second crate would break the running sequence.
+            if (_openingCrate)
+            {
+                RequestCrateSkip();
+                return;
+            }
+
             if (_item == null || !_item.HasActionButton)
                 return;
 
@@ -128,10 +153,13 @@
 
         /// <summary>
         /// Shows each item of the crate in turn and gives it its part, then removes the crate,
-        /// saves and reloads the garage so the crate list is rebuilt.
+        /// saves and reloads the garage so the crate list is rebuilt. Once the player skips, the
+        /// remaining items get their parts one after another without waiting.
         /// </summary>
         private IEnumerator OpenCrate(CrateUpgradeItem crate, CrateUpgradeCategory crateCategory)
         {
+            _openingCrate = true;
+            _skipCrateOpening = false;
             Controller.DisableNavigation();
             foreach (var go in Controller.HideOnChestOpening)
             {
@@ -141,9 +169,11 @@
             foreach (UpgradeItem content in crate.UnlockedCrateContents)
             {
                 Controller.SetActiveItem(content.Id);
-                yield return new WaitForSeconds(CrateItemDelay);
+                if (!_skipCrateOpening)
+                    yield return Controller.StartCoroutine(WaitOrSkip(CrateItemDelay));
                 UpgradeButtonClick(true, false);
-                yield return new WaitForSeconds(CrateItemDelay);
+                if (!_skipCrateOpening)
+                    yield return Controller.StartCoroutine(WaitOrSkip(CrateItemDelay));
             }
 
             crateCategory.DeleteCurrentCrate();
@@ -151,7 +181,44 @@
             // UnlockDone (private) turns the light, hidden with HideOnChestOpening, back on; the reload
             // undoes the rest (navigation, hidden objects, the opened crate's object).
             Controller.SendMessage("UnlockDone");
+            // _openingCrate stays set so the buttons keep ignoring taps while loading; the reload
+            // replaces this panel.
             LoadingController.Instance.Load("upgrades", false, false, true);
+        }
+
+        /// <summary>
+        /// Waits the given seconds, but stops early once the player asks to skip the crate opening.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var end = Time.time + seconds;
+            while (!_skipCrateOpening && Time.time < end)
+            {
+                yield return null;
+                // Checked only from the next frame on, so the click that opened the crate does not count.
+                if (SkipInputReceived())
+                    RequestCrateSkip();
+            }
+        }
+
+        private void RequestCrateSkip()
+        {
+            if (CrateOpeningSkippable)
+                _skipCrateOpening = true;
+        }
+
+        private static bool SkipInputReceived()
+        {
+            if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+                return true;
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
